A power-chip row whose load fails partway is left half filled: the columns read before the failure are already stored, the rest keep their old values. Derived code working on the stored fields can then see a gold cost from the table beside a zero secret cost. A failed load should leave the row's stored values as they were, and a successful load should give the same values as today.

InitializeGeneratedFields reads eight columns in a row and stores each result in its field before it asks for the next one. That is fine while every read succeeds. If one of the later QueryInt calls throws, probably because a cell is missing or not a number, the method leaves at that point with the earlier fields already overwritten. Nothing puts them back, so the object is neither unloaded nor loaded.

The fields are protected, so a derived class can read them without going through a property, and that is where the mixture can surface. The object also tends to live on: Config.Get returns the same PowerChipConfig instance when a row is asked for again, and PowerChipConfigCategory keeps rows in lists. A half-filled row is therefore not simply thrown away after the exception. How QueryInt reacts to a bad cell still has to be checked; if it quietly returns a default for some of them, those cases are not failures here and stay as they are.

Take a fresh row with Attr "Hp", AttrValue 5, CostGold 100 and a CostBrilliant cell that makes QueryInt throw. Today m_Attr ends as "Hp", m_AttrValue as 5 and m_CostGold as 100, while the five remaining fields stay at 0. With the reads finished before anything is stored, m_Attr stays null and all seven numbers stay 0. For a good row with, say, CostBrilliant 20, CostSecret 3, Time 60, Condition 1 and ConditionValue 10, both versions end with exactly those values in the fields.

I want to split the method into two steps: read every column into a local, then copy the locals into the fields. Plain assignments between locals and fields do not fail the way a query can, so once the copying begins it completes. The other route is to catch the exception and reset the fields, but that needs a second list of eight assignments for the failure path and would wipe anything a derived class had stored beforehand, unless the old values were saved too. Catching would also tempt someone to swallow the error, whereas here it should reach the caller just as it does now. The columns keep their names and their order, so the first bad column is still the one that raises the exception.

The summary on Initialize says that it loads the columns and then defers to the base, and it is the natural place to state the new guarantee, so I extend it. The promise covers only the column reads; a failure inside the base call is a separate matter that I leave alone. A test should make a middle column fail, check through a small derived class that all eight fields keep their earlier values and that the exception still escapes, and check that a valid row fills all eight.

@@ -107,7 +107,8 @@
 		}
 		/// <summary>
 		/// Returns false without querying again once loaded; otherwise loads the columns and then
-		/// defers to the base.
+		/// defers to the base. If a column cannot be read, the exception reaches the caller and
+		/// none of the column fields has changed.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -123,15 +124,26 @@
 			| System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields()
 		{
-			// Each string names the column read into that field.
-			m_Attr = QueryString("Attr");
-			m_AttrValue = QueryInt("AttrValue");
-			m_CostGold = QueryInt("CostGold");
-			m_CostBrilliant = QueryInt("CostBrilliant");
-			m_CostSecret = QueryInt("CostSecret");
-			m_Time = QueryInt("Time");
-			m_Condition = QueryInt("Condition");
-			m_ConditionValue = QueryInt("ConditionValue");
+			// Each string names the column read into that local. Any of these reads may fail, so
+			// no field is touched until all of them are done.
+			string attr = QueryString("Attr");
+			int attrValue = QueryInt("AttrValue");
+			int costGold = QueryInt("CostGold");
+			int costBrilliant = QueryInt("CostBrilliant");
+			int costSecret = QueryInt("CostSecret");
+			int time = QueryInt("Time");
+			int condition = QueryInt("Condition");
+			int conditionValue = QueryInt("ConditionValue");
+
+			// The whole row is read; store it in one go.
+			m_Attr = attr;
+			m_AttrValue = attrValue;
+			m_CostGold = costGold;
+			m_CostBrilliant = costBrilliant;
+			m_CostSecret = costSecret;
+			m_Time = time;
+			m_Condition = condition;
+			m_ConditionValue = conditionValue;
 		}
 	}
 }
